A point support's local axes cannot be turned on their own. The only rotation on offer also moves the support, so re-orienting one that stands away from the origin shifts it off its place. To give a support known axes, callers must build the quaternion themselves and know which of its vectors stands for which axis.

Make it possible to turn the local axes while the support stays put, to set them from an x and a y direction, and to create a support from a position and those directions. Existing construction and rotation must keep their results.

Rotate on PointSupport does two jobs at once. It calls Position.Rotate(quaternion), which turns the point itself, and then it turns the left and up vectors of Rotation and rebuilds the quaternion from them. That is right when a whole model is turned and every support has to travel along. It is wrong when somebody only wants the support to face another way, because there is no means of asking for the second half without the first.

An example makes the gap plain. Take a support at (2, 0, 0) whose left vector is (1, 0, 0), and a quaternion for a quarter turn about the global z axis that carries x to y. Today Rotate leaves the support at (0, 2, 0) with left vector (0, 1, 0). The axes are what the caller wants, the place is not. At the origin the fault does not show, since a point there presumably stays put under any rotation, which makes it an easy thing to miss. With RotateInPlace the same support stays at (2, 0, 0) and its left vector becomes (0, 1, 0).

The second half of the need is stating the axes outright. The class stores them only as a quaternion, so anyone who has directions at hand has to know that the local x axis is the left vector and the local y axis is the up vector. The pairing is easy to get wrong: the existing Rotate holds the up vector in a variable called localZ, while GetYDirection returns that same up vector and GetZDirection returns the forward one. If the name in Rotate can mislead inside the class, it is better that callers outside it never have to make the translation.

I therefore want three entry points that rest on one another. SetDirections takes an x and a y direction and rebuilds Rotation with the same builder chain that Rotate uses now. RotateInPlace turns the current left and up vectors and hands them to SetDirections. Rotate turns the Position and then calls RotateInPlace. The knowledge of which vector is which axis when the quaternion is built then stands in one method, and the two rotations cannot drift apart in how they treat the axes.

I considered a boolean on Rotate to say whether the position should follow. A bare true or false at a call site tells the reader little, and Rotate returns IPointSupport and probably satisfies that interface, so I prefer to leave its signature alone. Another route is to let callers rotate and then put the old position back. That needs a copy taken beforehand, because the Position object is changed where it stands, and it is exactly the sort of step people forget. The new methods go on the class only. Widening the interface would oblige any other implementer to follow, and nothing here requires that.

The behaviour of Rotate should come out the same. The Position is still turned first, the same two vectors are read from Rotation and turned by the same quaternion, and they go into the builder in the same order, left and then up. The return value is still the support itself, now passed back through two calls. In the example above it still gives (0, 2, 0) and (0, 1, 0). The only difference inside is that the second local variable is called localY, which agrees with GetYDirection.

Sharing of objects deserves care. The DTO constructor assigns Position directly, so the support and the DTO hold the same point and Rotate on the support moves both. ShallowCopy has the same trait, and its comment says that rotating the copy moves the original. That sentence becomes too broad once there is a rotation that never touches the Position. SetDirections assigns a fresh quaternion to Rotation rather than altering the old one, so a shallow copy or a source DTO keeps its own axes and place. I want both comments to say which operation has which effect.

For the new constructor I copy the position instead of following the DTO constructor. A caller who passes a plain point, perhaps the node of some mesh, would hardly expect a later Rotate on the support to move that point. DeepCopy on a position is already used when the support is deep-copied, so nothing new is needed. The constructor chains to the parameterless one, so Guid, Name and EdgeType start as they do for any support made that way. Other code in the program creates supports with the parameterless constructor and from a DTO, and both remain, with a three-argument overload that cannot be confused with either.

The directions themselves have limits. Two parallel vectors do not define an axis system, and I do not know what the quaternion builder does with them; that still has to be checked. I would rather state in the parameter comment that the two must be perpendicular and that this is not verified than add a tolerance check whose threshold I would be making up. The z direction is not a parameter because it follows from the other two through the rebuilt quaternion, as it does for Rotate today, so a caller cannot hand over three axes that contradict one another.

Tests should pin down the separation first. Starting from the support at (2, 0, 0), RotateInPlace with the quarter turn must leave the position at (2, 0, 0) and give x direction (0, 1, 0), while Rotate must give the same axes and the position (0, 2, 0). Comparisons need a small tolerance, since the axes pass through a quaternion and back.

A second group should cover setting and sharing. After SetDirections with (0, 1, 0) and (0, 0, 1), GetYDirection should return (0, 0, 1) and the position should be untouched. A support built from a point and then turned with Rotate must leave the caller's point where it was. A shallow copy turned with RotateInPlace must leave the original's axes and position alone. Those cases hold the comments to their word.

@@ -1,6 +1,7 @@
 /*
  * Models a support at a single Position, with its local axis system held as a quaternion. It
  * follows the same axis, copy and rotation rules as LineSupport, with one point instead of two.
+ * The axes can also be set or rotated on their own, which leaves the Position where it is.
  */
 using Common.Geometry;
 using Common.Geometry.Builder.Quaternion;
@@ -16,7 +17,9 @@
         public PointSupport() : base() { }
 
         /// <summary>
-        /// The DTO's values are assigned directly, without DeepCopy.
+        /// The DTO's values are assigned directly, without DeepCopy. Both therefore share one
+        /// Position: Rotate on the support also moves the DTO, while RotateInPlace and
+        /// SetDirections leave the DTO as it is.
         /// </summary>
         public PointSupport(PointSupportDto dto)
         {
@@ -25,6 +28,19 @@
             Position = dto.Position;
             Rotation = dto.Rotation;
             EdgeType = dto.EdgeType;
+        }
+
+        /// <summary>
+        /// Creates a support at the given position with the given local axes. All other values are
+        /// those of the parameterless constructor.
+        /// </summary>
+        /// <param name="position">Is copied, so rotating the support does not move this point.</param>
+        /// <param name="xDirection">The local x axis, see SetDirections.</param>
+        /// <param name="yDirection">The local y axis, see SetDirections.</param>
+        public PointSupport(Point3D position, Point3D xDirection, Point3D yDirection) : this()
+        {
+            Position = position.DeepCopy();
+            SetDirections(xDirection, yDirection);
         }
         #endregion
 
@@ -47,8 +63,9 @@
             };
         }
         /// <summary>
-        /// Shares reference-typed fields with the source, so rotating the shallow copy also moves
-        /// the original.
+        /// Shares reference-typed fields with the source, so Rotate on the shallow copy also moves
+        /// the original. RotateInPlace and SetDirections assign a new Rotation instead of changing
+        /// the shared one, so they leave the original as it is.
         /// </summary>
         public IPointSupport ShallowCopy() => (IPointSupport)MemberwiseClone();
         #endregion
@@ -56,20 +73,26 @@
         #region Rotation
 
         /// <summary>
-        /// Mutates this support and returns it. Only the left and up vectors are rotated; the
-        /// forward vector follows from the rebuilt quaternion.
+        /// Mutates this support and returns it. The Position is rotated together with the local
+        /// axes; use RotateInPlace to keep the support where it is.
         /// </summary>
         public IPointSupport Rotate(Quaternion quaternion)
         {
             Position.Rotate(quaternion);
+            return RotateInPlace(quaternion);
+        }
+
+        /// <summary>
+        /// Rotates only the local axes; the Position is not touched. Mutates this support and
+        /// returns it. Only the left and up vectors are rotated; the forward vector follows from
+        /// the rebuilt quaternion.
+        /// </summary>
+        public IPointSupport RotateInPlace(Quaternion quaternion)
+        {
             //Rotate the direction vectors.
             var localX = Rotation.GetLeftVector().Rotate(quaternion);
-            var localZ = Rotation.GetUpVector().Rotate(quaternion);
-            //Rotate the new rotation.
-            Rotation = Quaternion.NewQuaternion()
-                .LeftVector(localX)
-                .UpVector(localZ);
-            return this;
+            var localY = Rotation.GetUpVector().Rotate(quaternion);
+            return SetDirections(localX, localY);
         }
         #endregion
 
@@ -78,6 +101,23 @@
         public Point3D GetYDirection() => Rotation.GetUpVector();
 
         public Point3D GetZDirection() => Rotation.GetForwardVector();
+
+        /// <summary>
+        /// Replaces the local axes; the Position is not touched. Mutates this support and returns
+        /// it. The z direction follows from the other two.
+        /// </summary>
+        /// <param name="xDirection">The local x axis, held as the left vector.</param>
+        /// <param name="yDirection">
+        /// The local y axis, held as the up vector. It must be perpendicular to the x direction;
+        /// this is not checked.
+        /// </param>
+        public IPointSupport SetDirections(Point3D xDirection, Point3D yDirection)
+        {
+            Rotation = Quaternion.NewQuaternion()
+                .LeftVector(xDirection)
+                .UpVector(yDirection);
+            return this;
+        }
 
         /// <summary>
         /// Returns the object itself, so later changes to the support also show in the DTO.
